Every visit to the opponent room starts from scratch, so a player who wants to face the same single-player opponent again must pick all three parts and all three levels once more. Pressing R in the room should start a match against the last opponent that was played, with the same parts and levels, whatever the room and dialog show at that moment. If no opponent has been played since the game started, the key does nothing. Once the player has chosen to play, replay or go back, any further such request during that visit is ignored.

The opponent room opens the same way every time. The header comment says that the blade is set up on slot 0, and that Play fades out and sends a CreateBlade message for index 1 with the parts shown and the levels picked in the dialog. Nothing in the class keeps those choices once the message is on its way. In FadeOutFinished the parts go into local variables that disappear when the method returns. A player who loses and wants another go at the same opponent has to rebuild it by hand.

The natural place to remember the opponent is the state object itself. GameStateManager builds one ChooseOpponentState and stores it in its table of states, so instance fields should outlive a single visit to the room. I want six fields, three parts and three levels, plus a flag saying that they hold something. The flag is clearer than testing a part for null, because a null part is what the locals start with and could in principle be what was sent.

The moment to record is FadeOutFinished, just after GetNames has filled the three parts. By then the levels are in their locals too, so the six values that go into the message are all at hand. Recording there means that only an opponent that was really played is remembered. Someone who spins through parts and then goes back leaves the earlier opponent untouched, and that matches what "last opponent" ought to mean.

Replaying can use the same callback. If a replay was asked for, the six locals are overwritten with the remembered values; otherwise the six fields are filled from the locals. Everything after that point, including the destruction of the room, runs identically for both. The current picks are still read and then thrown away on a replay, which costs nothing worth avoiding and keeps the existing order of reading, hiding and destroying.

I consider restoring the picks into the room instead, so that the player sees the old opponent and presses Play. That would need ways to set a part on the ChooseBlade and a level on each selector, and whether those exist would have to be checked in other classes. It would also change what everyone sees on entering the room. Sending the remembered opponent directly is smaller and leaves the normal opening alone.

The trigger also has to live here to be useful on its own. Update is an empty override today, so it can watch for the R key and call a public PlayLastOpponent. Keeping the method public means that the dialog can get a button for it later without more work in the state. I use GetKeyDown so that holding the key counts once. Two things remain to be checked: that the project still reads input through UnityEngine's Input class, and that no other code already uses R in this room.

A key watched every frame brings a problem with the fade. Play and GoBack each disable input on the blade and then start a fade of 0.25 seconds, and neither method records that the state is on its way out. If R is pressed shortly after Play, a second fade could start with a second callback, which would then work on a room that the first one has already destroyed. So I add mLeaving, which all three ways out check before doing anything and set once they go ahead.

This guard changes something a caller can notice. Today, calling Play and then GoBack a tenth of a second later makes two FadeOut calls, with FadeOutFinished and FadeOutForGoBackFinished as their callbacks. With the flag, Play wins and GoBack returns at once. I think that is the only sensible result once there are three ways to leave, and the first request of a visit behaves as before. The existing public mPlaySelected looks tempting for this, but other code may read it or write it, so I leave it alone and use a private field.

The flags need a clear life cycle. StartState sets both mLeaving and mReplayLast back to false before it shows the dialog, so each visit begins fresh. I do not clear mLeaving at the end of FadeOutFinished, because its comment says that the method itself switches no state. Update may therefore run a little longer with the room gone, and the flag that is still set keeps the R key harmless during that time.

Take an opponent played with levels 3, 5 and 2. Under the present lines, pressing R on the next visit does nothing, and Play sends whatever the dialog and the room show by then. Under the new lines the first Play stores 3, 5 and 2 with their parts, and R on the next visit puts those same six values into the locals even if the selectors now stand at 1, 1 and 1. Afterwards the fields still hold 3, 5 and 2, so a third match works the same way.

If R is pressed on the very first visit, mHasLastOpponent is false and PlayLastOpponent returns before it touches mLeaving, so Play and GoBack still work normally. The remembered parts are kept as references to the BladePartId objects that GetNames hands out. They are probably plain identifiers that nothing alters later, but that deserves a look, since a part object tied to the destroyed room would not be safe to reuse. Nothing is saved to disk, so closing the game forgets the opponent.

A test should play one opponent, enter the room again, change a part and a level, call PlayLastOpponent, and check that the resulting blade has the first set of values. A second test should call it with nothing remembered and then confirm that Play still goes through. A third should call Play followed by GoBack within the fade and expect only the match to start. The comments at the top of the class and on FadeOutFinished also need to describe the replay, because otherwise they would claim that what is sent always comes from the current picks.

@@ -2,7 +2,9 @@
  * Shows a second selection room used to build the single-player opponent. StartState opens the
  * dialog, spawns the room at z = 99, moves its focus child, aims the camera there and sets up the
  * blade on slot 0. Play fades out and sends a CreateBlade message for index 1, with the parts
- * shown and the levels picked in the dialog. GoBack returns to single-player setup.
+ * shown and the levels picked in the dialog. GoBack returns to single-player setup. The last
+ * opponent played is kept in memory, and PlayLastOpponent (the R key) sends it again whatever
+ * the room and the dialog show.
  */
 using UnityEngine;
 
@@ -16,17 +18,38 @@
 
     public bool mPlaySelected;
 
+    private const KeyCode REPLAY_KEY = KeyCode.R;
+
+    // The opponent sent most recently. Kept between visits, valid only if mHasLastOpponent is set.
+    private bool mHasLastOpponent = false;
+    private BladePartId mLastTopPart;
+    private BladePartId mLastMiddlePart;
+    private BladePartId mLastBottomPart;
+    private int mLastTopLevel;
+    private int mLastMiddleLevel;
+    private int mLastBottomLevel;
+
+    // Both are reset on every visit. mLeaving is set by the first request to leave the room.
+    private bool mReplayLast = false;
+    private bool mLeaving = false;
+
     public ChooseOpponentState()
     {
     }
 
     public override void Update(float dTime)
     {
-        
+        if (Input.GetKeyDown(REPLAY_KEY))
+        {
+            PlayLastOpponent();
+        }
     }
 
     public override void StartState(int parameter)
     {
+        mLeaving = false;
+        mReplayLast = false;
+
         mChooseOpponentDialog = (ChooseOpponentDialog)DialogManager.Instance.Show("ChooseOpponentDialog");
 
         UIManager.Instance.FadeIn(true, true, 0.5f, null);
@@ -54,7 +77,8 @@
 
     /// <summary>
     /// Levels are read from the dialog's selectors before Hide, and parts from mChooseBlade before
-    /// Destroy; this method itself switches no state.
+    /// Destroy. They are remembered as the last opponent, or replaced by it when a replay was asked
+    /// for; this method itself switches no state.
     /// </summary>
     public void FadeOutFinished()
     {
@@ -72,6 +96,26 @@
 
         mChooseBlade.GetNames(ref topPart, ref middlePart, ref bottomPart);
 
+        if (mReplayLast)
+        {
+            topPart = mLastTopPart;
+            middlePart = mLastMiddlePart;
+            bottomPart = mLastBottomPart;
+            topLevel = mLastTopLevel;
+            middleLevel = mLastMiddleLevel;
+            bottomLevel = mLastBottomLevel;
+        }
+        else
+        {
+            mLastTopPart = topPart;
+            mLastMiddlePart = middlePart;
+            mLastBottomPart = bottomPart;
+            mLastTopLevel = topLevel;
+            mLastMiddleLevel = middleLevel;
+            mLastBottomLevel = bottomLevel;
+            mHasLastOpponent = true;
+        }
+
         mChooseBlade.Destroy();
         GameObject.Destroy(mBladeSelectRoom);
 
@@ -81,12 +125,38 @@
 
     public void Play()
     {
+        if (mLeaving)
+        {
+            return;
+        }
+
+        mLeaving = true;
         mChooseBlade.DisableInput();
         UIManager.Instance.FadeOut(true, true, 0.25f, FadeOutFinished);
     }
 
+    /// <summary>
+    /// Plays the last opponent again, ignoring the current picks. Does nothing if there is none yet.
+    /// </summary>
+    public void PlayLastOpponent()
+    {
+        if (mLeaving || !mHasLastOpponent)
+        {
+            return;
+        }
+
+        mReplayLast = true;
+        Play();
+    }
+
     public void GoBack()
     {
+        if (mLeaving)
+        {
+            return;
+        }
+
+        mLeaving = true;
         mChooseBlade.DisableInput();
         UIManager.Instance.FadeOut(true, true, 0.25f, FadeOutForGoBackFinished);
     }
